SegmentateUsingExternalModule is hard to follow because it does too much inline. It holds a branch for every segmentation mode, two nearly identical console handlers, a second build of the output.csv path, and the parsing of each result row. The parameter helpers below it repeat themselves in the same way. Please simplify this so that running a module, choosing its command and reading its results can each be read and changed on their own, with every repeated piece written once. Behaviour must stay exactly the same: commands, arguments, progress reports, log texts, exceptions and returned segments.

SegmentateUsingExternalModule mixes several jobs at one level. It clears old files, chooses a command, wires up the console streams, waits for the process, decides whether the run failed, and turns text rows into segments. None of these is difficult alone, but someone changing the row format has to scroll past process handling, and someone changing the command choice is in the middle of filling StartInfo. The need here is readability and single definitions, not a different result.

The clearest awkwardness is the command choice. A mutable executableFileName starts as "segmentate.bat", and then a five-way chain overwrites it for Phrases, Words, Syllables and Phonemes, or leaves it alone and logs for anything else. The fallback value sits at the top while the only branch that uses it sits at the bottom, and a comment is needed to connect the two. If this becomes a method that returns the command for a mode, each known mode returns directly, and the log call and the fallback stand next to each other at the end.

I keep plain equality tests in that method, in the order they have now, rather than turning them into a lookup table. A table from mode to command would read all four command properties up front for the sake of one, and the unknown mode would still need its own branch. With early returns only the matching property is read, as today. The call can sit inside the Path.Combine that sets FileName, so the unknown-mode message is still logged before the path is built.

Two inputs show that this holds. With mode Words and a WordsExecuteCommand of "words.bat", the present chain sets executableFileName to "words.bat" and FileName becomes the module path joined with it; the new method returns "words.bat" and the joined path is identical. With a mode outside the four, the chain logs "Unknown segmentation mode:" followed by the mode and keeps "segmentate.bat"; the new method logs the same text and returns the same file name.

The two console handlers are the next repetition. Both check that progress and e.Data are not null, and both report a new SegmentateProgressModel. They differ only in which pair of properties is filled: IsOutput with Output, or IsError with Error. I want the check in one place and the difference visible at the subscription, so a small reporting method takes the progress object, the line and a function that builds the model from the line.

Passing a function rather than a finished model matters a little. A finished model would have to be built before the null check, so one would be created even for the null Data that marks the end of a stream, or when nobody is listening. With the function, nothing is constructed unless it is going to be reported, which is what the handlers do now. A boolean flag for "is error" is the other option, but it would put the branch back inside the helper and make the two subscriptions harder to tell apart.

The output.csv path is built twice, once for the delete before the run and once for the existence check after it. Those two must agree, because the delete is what guarantees that a file found later comes from this run. Computing outputFile once, just before the delete, makes that agreement structural. The errors.txt path already works this way through errorsFile, so this also brings the two into line.

The shared result variable is declared before the process block, assigned after it, and then returned empty from two failure paths as well as filled on the success path. Once reading the rows is a method of its own, the failure paths can simply return a new empty SegmentCollection, and the filled collection belongs only to the code that fills it. The order of decisions stays: errors.txt is looked at first and its lines go to the module Log, then a missing output.csv logs its existing message, and only then are rows read.

Within a row, the anonymous object adds a step without adding meaning. It holds start, duration and label just long enough to copy them into a SegmentObject, and it needs the same trimmed, invariant-culture float.Parse written out twice. A helper that parses one field of seconds removes the duplicate, and the three segment properties can be set straight from the fields. I leave the multiplication by samplerate at the assignment, because the comment above it explains that conversion and the arithmetic stays a float times an int.

For a row with start 0.5, duration 0.25 and label "a", separated by tabs, at samplerate 16000, the present lines parse both numbers into row and then set Start to 8000, Duration to 4000 and Label to "a". The new lines reach the same three values directly. A row with only two fields fails today when fields[2] is indexed, after both numbers have been parsed; in the new lines the fields are read in the same order, so a bad first number still fails first and a missing label still ends in the same exception. The one shift is that the segment object now exists before the parsing, but it is only added to the collection after all three assignments, so a failed row never gets in.

The argument helpers have the same flavour on a smaller scale. Three Add calls differ only in Param1, Param2 and Param3, which a projection over the three params says once; System.Linq is already available. I am careful not to filter out the empty ones, tempting as that is. Param1 "a=1" with Param3 "c=3" currently yields "a=1  c=3" with two spaces, and a batch file that looks at the raw argument text could probably notice a difference. The empty string therefore still takes its slot, and the join and trim are left as they are. In the single-param helper the else after a return only adds nesting, so it can go.

I do not go further and move the process block itself out. Starting, waiting for the timeout and killing the process is one sequence that is best read together, and once the command choice and handlers shrink to single statements it is short enough where it is. Moving it would mostly relocate lines and make the change harder to check against the promise of identical behaviour.

Callers need nothing new. The annotation layer creates the server and runs SegmentateUsingExternalModule inside Task.Run with a module, mode, samplerate and progress, and that signature and return type stay. The additions are all private. Since the class is partial, the new method names must not clash with its designer half, which I expect holds little beyond the two constructors and component plumbing, but the build settles that.

Tests should pin the behaviour rather than the new shape. A module folder with a tiny batch file per mode could confirm that each mode runs its own command and that an unknown one runs "segmentate.bat". Further cases are worth having for one line on each console stream arriving with the right flag, a null progress, errors.txt beating an existing output.csv, the missing-output message, the 0.5 and 0.25 row at 16000, a two-field row throwing, and the double space in "a=1  c=3". All of them should hold equally before and after, which is the real criterion here.

@@ -59,9 +59,8 @@
 				File.Delete(errorsFile);
 			}
 			// Remove the previous run's output.csv, so only this run's results are read.
-			File.Delete(Path.Combine(modulePath, "output.csv"));
-
-			SegmentCollection result;
+			string outputFile = Path.Combine(modulePath, "output.csv");
+			File.Delete(outputFile);
 
 			using (Process process = new Process())
 			{
@@ -73,33 +72,7 @@
 					process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				}
 
-				// This is the fallback command; an unknown mode is only logged and still runs this
-				// file.
-				string executableFileName = "segmentate.bat";
-
-				// Select the correct exe
-				if (mode == SegmentationMode.Phrases)
-				{
-					executableFileName = segmentationModule.PhrasesExecuteCommand;
-				}
-				else if (mode == SegmentationMode.Words)
-				{
-					executableFileName = segmentationModule.WordsExecuteCommand;
-				}
-				else if (mode == SegmentationMode.Syllables)
-				{
-					executableFileName = segmentationModule.SyllablesExecuteCommand;
-				}
-				else if (mode == SegmentationMode.Phonemes)
-				{
-					executableFileName = segmentationModule.PhonemesExecuteCommand;
-				}
-				else
-				{
-					Utils.Info("Unknown segmentation mode:" + mode.ToString());
-				}
-
-				process.StartInfo.FileName = Path.Combine(modulePath, executableFileName);
+				process.StartInfo.FileName = Path.Combine(modulePath, GetExecuteCommand(segmentationModule, mode));
 				process.StartInfo.Arguments = GetCustomParamsFromModule(segmentationModule);
 
 				process.StartInfo.UseShellExecute = false;
@@ -109,20 +82,8 @@
 
 				// Both streams are read asynchronously line by line, so neither pipe can fill;
 				// lines are reported only when progress is set.
-				process.OutputDataReceived += (sender, e) =>
-				{
-					if (progress != null && e.Data != null)
-					{
-						progress.Report(new SegmentateProgressModel() { IsOutput = true, Output = e.Data });
-					}
-				};
-				process.ErrorDataReceived += (sender, e) =>
-				{
-					if (progress != null && e.Data != null)
-					{
-						progress.Report(new SegmentateProgressModel() { IsError = true, Error = e.Data });
-					}
-				};
+				process.OutputDataReceived += (sender, e) => ReportLine(progress, e.Data, line => new SegmentateProgressModel() { IsOutput = true, Output = line });
+				process.ErrorDataReceived += (sender, e) => ReportLine(progress, e.Data, line => new SegmentateProgressModel() { IsError = true, Error = line });
 
 				process.Start();
 				process.BeginOutputReadLine();
@@ -140,45 +101,75 @@
 				process.WaitForExit();
 			}
 
-			result = new SegmentCollection();
-
 			// errors.txt wins over output.csv: its lines go to the module Log and an empty
 			// collection is returned, even when output.csv also exists.
 			if (File.Exists(errorsFile))
 			{
-				string[] errors = File.ReadAllLines(errorsFile);
-
-				foreach (string error in errors)
+				foreach (string error in File.ReadAllLines(errorsFile))
 				{
 					segmentationModule.Log.AppendLine(error);
 				}
-				return result;
-			}
-
-			string outputFile = Path.Combine(modulePath, "output.csv");
+				return new SegmentCollection();
+			}
 
 			if (!File.Exists(outputFile))
 			{
 				segmentationModule.Log.AppendLine("ERROR: Output file (output.csv) not found.");
-				return result;
-			}
-
-			string[] lines = File.ReadAllLines(outputFile);
-
-			foreach (string line in lines)
+				return new SegmentCollection();
+			}
+
+			return ReadSegments(outputFile, samplerate);
+		}
+
+		private string GetExecuteCommand(SegmentationModuleObject segmentationModule, SegmentationMode mode)
+		{
+			if (mode == SegmentationMode.Phrases)
+			{
+				return segmentationModule.PhrasesExecuteCommand;
+			}
+			if (mode == SegmentationMode.Words)
+			{
+				return segmentationModule.WordsExecuteCommand;
+			}
+			if (mode == SegmentationMode.Syllables)
+			{
+				return segmentationModule.SyllablesExecuteCommand;
+			}
+			if (mode == SegmentationMode.Phonemes)
+			{
+				return segmentationModule.PhonemesExecuteCommand;
+			}
+
+			// An unknown mode is only logged and still runs the fallback command.
+			Utils.Info("Unknown segmentation mode:" + mode.ToString());
+			return "segmentate.bat";
+		}
+
+		private void ReportLine(IProgress<SegmentateProgressModel> progress, string line, Func<string, SegmentateProgressModel> createModel)
+		{
+			// A null line only marks the end of the stream, so it is not reported.
+			if (progress != null && line != null)
+			{
+				progress.Report(createModel(line));
+			}
+		}
+
+		private SegmentCollection ReadSegments(string outputFile, int samplerate)
+		{
+			SegmentCollection result = new SegmentCollection();
+
+			foreach (string line in File.ReadAllLines(outputFile))
 			{
 				string[] fields = line.Split('\t');
 
 				// Each line must be tab-separated start, duration and label, with times in
 				// seconds written with a dot. A line with fewer than three fields throws.
-				var row = new { start = float.Parse(fields[0].Trim(), CultureInfo.InvariantCulture), duration = float.Parse(fields[1].Trim(), CultureInfo.InvariantCulture), label = fields[2] };
-
 				SegmentObject segment = new SegmentObject();
 				// Seconds become sample positions, e.g. start 0.5 and duration 0.25 at samplerate
 				// 16000 give Start 8000 and Duration 4000.
-				segment.Start = row.start * samplerate;
-				segment.Duration = row.duration * samplerate;
-				segment.Label = row.label;
+				segment.Start = ParseSeconds(fields[0]) * samplerate;
+				segment.Duration = ParseSeconds(fields[1]) * samplerate;
+				segment.Label = fields[2];
 
 				result.Add(segment);
 			}
@@ -186,12 +177,15 @@
 			return result;
 		}
 
+		private float ParseSeconds(string field)
+		{
+			return float.Parse(field.Trim(), CultureInfo.InvariantCulture);
+		}
+
 		private string GetCustomParamsFromModule(SegmentationModuleObject segmentationModule)
 		{
-			List<string> args = new List<string>();
-			args.Add(GetCustomParamFromModule(segmentationModule.Param1));
-			args.Add(GetCustomParamFromModule(segmentationModule.Param2));
-			args.Add(GetCustomParamFromModule(segmentationModule.Param3));
+			SegmentationParam[] moduleParams = { segmentationModule.Param1, segmentationModule.Param2, segmentationModule.Param3 };
+			IEnumerable<string> args = moduleParams.Select(param => GetCustomParamFromModule(param));
 			// Empty params still add a blank slot, and Trim only clears the ends: only Param2
 			// "b=2" gives "b=2", but Param1 "a=1" with Param3 "c=3" gives "a=1  c=3".
 			return string.Join(" ", args).Trim();
@@ -205,10 +199,8 @@
 			{
 				return string.Empty;
 			}
-			else
-			{
-				return param.Param + "=" + param.Value;
-			}
+
+			return param.Param + "=" + param.Value;
 		}
 
 		public SegmentationModuleObject LoadModule(string moduleName)
